The add-on ignores the Lync UI language for its own strings. Whatever language Lync runs in, the English language file is loaded, even though the Lync culture name is passed in.

Two other localization steps can fail badly. If Lync reports a language code that .NET does not know, startup fails. If the bundled Lync string table has no entries for the current language, the add-on runs with an empty set, and every Lync string reference stays unresolved.

Wanted: load the add-on language file that matches Lync, falling back to its parent culture and then to English. An unknown code should fall back to English instead of failing. Missing Lync strings should fall back to the English entries.

Localization at startup happens in three steps. InitLocalizationResource builds a CultureInfo from LyncClientManager.Instance.LyncClientLanguage and passes its Name to LoadAddonLangFile. It then passes the raw integer code to LoadLyncString.

LoadAddonLangFile takes a lang parameter but never reads it. It always loads the relative URI "\\Resource\\Lang\\Lang_en-US.xaml" and puts it in MergedDictionaries[0]. The caller already does the work of resolving the Lync culture, and none of that work has any effect. A user running Lync in Spanish gets English add-on text, even if a Spanish language file is built into the assembly.

The culture construction itself is fragile. new CultureInfo(code, false) throws CultureNotFoundException for a code the framework cannot map, and that exception derives from ArgumentException. InitLocalizationResource is called directly from Application_Startup with no guard, so an odd value read from the Lync registry would abort startup. Take 4096 (0x1000) as an example: it names no real locale, and today it throws before any dictionary is loaded. With the change, that exception is caught and logged, English (1033) is used to name the add-on file, and startup continues.

LoadLyncString has a similar gap. It formats the code as a four-character upper-case hex key and selects StringItem nodes under both the Lync2010 and Lync2013 sections for that key. Whatever it finds is merged. If the XML has no section for the language, the dictionary stays at Count 0 and is still appended. Every DynamicResource or lookup keyed on those IDs then has nothing to resolve to, which is worse than showing English.

For the add-on file, I make LoadAddonLangFile honour its argument. It builds a short candidate list: the culture name itself, then its parent culture's name if that differs and is not empty. The English default is dropped from the list because it is handled separately. Each candidate is tried with Application.LoadComponent on "\\Resource\\Lang\\Lang_" + name + ".xaml". A missing resource surfaces as an IOException ("cannot locate resource"), and I catch that narrowly and treat it as "not built", returning null. Other exceptions, such as a malformed XAML file, still propagate as they would today.

If no candidate loads, the method loads the English file through the same URI string as before. Failure behaviour for the English file is therefore unchanged: if it cannot be loaded, the exception propagates exactly as now. The replacement of index 0 stays as it is, so the existing remark that App.xaml must declare at least one merged dictionary remains true.

I also considered deriving the file name from the integer code or from CurrentUICulture. The culture name the caller already passes is the natural key, because the existing English file is named with it. The parent fallback lets a single neutral file such as "es" cover every regional variant.

For the culture, InitLocalizationResource reads LyncClientLanguage once into a local. It wraps only the CultureInfo construction in a catch for ArgumentException, logs it, and substitutes a CultureInfo for 1033. LoadLyncString still receives the original code, not the substituted one. That way, if the string table does happen to carry an entry for an unusual code, it is still used. If it does not, the string fallback below handles it.

For the Lync strings, I move the two selection loops into a helper. The helper takes the document, the hex key and the dictionary, and keeps the same log messages and counts. I also move the hex formatting into a small helper, because the fallback needs the key for 1033 as well. LoadLyncString fills the dictionary for the requested key first. If the dictionary is still empty and the key is not already the English one, it logs and fills it again from the English key.

Falling back only when the count is zero is deliberate. A partial translation is left alone and not mixed with English entries. Mixing would also trip the duplicate-key behaviour of ResourceDictionary.Add, which the existing comment warns about. Because the fallback only runs into an empty dictionary, it cannot add a key twice unless the English section itself repeats an ID, and that is the same constraint that exists today.

Two worked examples follow. Code 3082 gives culture es-ES and key "0C0A".

Today, the add-on file is English, and if the XML lacks a 0C0A section the merged Lync dictionary has Count 0. With the change, the add-on tries Lang_es-ES.xaml, then Lang_es.xaml, then falls back to Lang_en-US.xaml. The Lync strings come from 0C0A if present, otherwise from 0409.

Code 1033 gives "en-US" and key "0409". The candidate list is just "en", because "en-US" is removed from it. Lang_en.xaml is probably not built, so LoadComponent throws IOException, that is logged, and the English file loads as before. The 0409 strings load as before and no fallback runs because the key already equals the default.

Some edge cases need care. An empty culture name yields no candidates, and the English file loads directly. Constructing the parent culture is guarded in case the name is somehow not constructible; that case is logged and the parent is skipped. The invariant culture's empty parent name is filtered out. Since the English file is always the last resort, a machine with only English resources ends up in the same state as today.

The per-step log lines say which language file and which string key were actually used, which helps when diagnosing a wrong-language report. The startup sequence around these calls does not change: the collection-changed hook comes before InitLocalizationResource, and the client and view managers initialize after it.

No caller outside startup is affected. LoadAddonLangFile keeps its public signature, and nothing else depends on the private helpers. The two comments that described the hex formatting and the Add duplicate rule move with the code they describe, and the InitLocalizationResource summary gains a sentence about the fallback.

A test should pin down several things. First, LoadAddonLangFile picks the exact culture file when it exists, then the parent file, then English. Second, an unknown integer code such as 4096 no longer throws from InitLocalizationResource. Third, the hex helper turns 1033 into "0409" and 3082 into "0C0A". Fourth, LoadLyncString, given a code absent from the XML, produces the same dictionary as a 1033 call. Finally, a code that is present is not mixed with English entries.

@@ -57,6 +57,12 @@
         private DispatcherTimer _demonSyncTimer = new DispatcherTimer();
 
         /// <summary>
+        /// English is the last resort for both the add-on language file and the Lync UI strings.
+        /// </summary>
+        private const int DEFAULT_LANGUAGE_CODE = 1033;
+        private const string DEFAULT_ADDON_LANGUAGE = "en-US";
+
+        /// <summary>
         /// Set once in the static constructor, and read by the assembly resolver and the startup
         /// log.
         /// </summary>
@@ -442,42 +448,116 @@
 
         /// <summary>
         /// LyncClientLanguage is an integer language code, used here both as a CultureInfo
-        /// identifier and, in LoadLyncString, as a hex key.
+        /// identifier and, in LoadLyncString, as a hex key. A code that names no known culture
+        /// falls back to English for the add-on file, and LoadLyncString falls back on its own.
         /// </summary>
         private void InitLocalizationResource()
         {
             LogMgr.LogMessage("Init localization resources.");
-            var currentLyncLang = new CultureInfo(LyncClientManager.Instance.LyncClientLanguage, false);
+            var lyncLangCode = LyncClientManager.Instance.LyncClientLanguage;
+            CultureInfo currentLyncLang;
+            try
+            {
+                currentLyncLang = new CultureInfo(lyncLangCode, false);
+            }
+            catch (ArgumentException ex)
+            {
+                // CultureNotFoundException derives from ArgumentException; an unknown code must not
+                // stop the add-on from starting.
+                LogMgr.LogException(ex, "Unknown Lync language code " + lyncLangCode + ", English is used.");
+                currentLyncLang = new CultureInfo(DEFAULT_LANGUAGE_CODE, false);
+            }
             LoadAddonLangFile(currentLyncLang.Name);
 
-            LoadLyncString(LyncClientManager.Instance.LyncClientLanguage);
+            LoadLyncString(lyncLangCode);
         }
 
 
         /// <summary>
         /// Replaces the entry at index 0, so App.xaml must already declare at least one merged
-        /// dictionary, or the indexer throws.
+        /// dictionary, or the indexer throws. The file for the given culture name is tried first,
+        /// then the file for its parent culture, and the English file is used when neither is built.
         /// </summary>
         public void LoadAddonLangFile(string lang)
         {
-            //load the default file
-            var uri = new Uri("\\Resource\\Lang\\Lang_en-US.xaml", UriKind.Relative);
-            ResourceDictionary resDic = Application.LoadComponent(uri) as ResourceDictionary;
+            ResourceDictionary resDic = null;
+            foreach (var candidate in GetAddonLangCandidates(lang))
+            {
+                resDic = TryLoadAddonLangFile(candidate);
+                if (resDic != null)
+                {
+                    LogMgr.LogMessage("Loaded add-on language file: " + candidate);
+                    break;
+                }
+            }
+
+            if (resDic == null)
+            {
+                //load the default file
+                var uri = new Uri("\\Resource\\Lang\\Lang_" + DEFAULT_ADDON_LANGUAGE + ".xaml", UriKind.Relative);
+                resDic = Application.LoadComponent(uri) as ResourceDictionary;
+                LogMgr.LogMessage("Loaded default add-on language file: " + DEFAULT_ADDON_LANGUAGE);
+            }
 
             //replace the current localization file
             Application.Current.Resources.MergedDictionaries[0] = resDic;
         }
 
         /// <summary>
+        /// Lists the culture name and then its parent, skipping empty names, repeats and the
+        /// English default, which LoadAddonLangFile loads on its own.
+        /// </summary>
+        private static List<string> GetAddonLangCandidates(string lang)
+        {
+            var candidates = new List<string>();
+            if (string.IsNullOrEmpty(lang))
+            {
+                return candidates;
+            }
+
+            candidates.Add(lang);
+            try
+            {
+                var parentName = new CultureInfo(lang).Parent.Name;
+                if (!string.IsNullOrEmpty(parentName) && !candidates.Contains(parentName))
+                {
+                    candidates.Add(parentName);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                LogMgr.LogException(ex, "Cannot get parent culture of " + lang);
+            }
+
+            candidates.Remove(DEFAULT_ADDON_LANGUAGE);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns null when no language file is built for the given culture name.
+        /// </summary>
+        private static ResourceDictionary TryLoadAddonLangFile(string lang)
+        {
+            var uri = new Uri("\\Resource\\Lang\\Lang_" + lang + ".xaml", UriKind.Relative);
+            try
+            {
+                return Application.LoadComponent(uri) as ResourceDictionary;
+            }
+            catch (IOException)
+            {
+                LogMgr.LogMessage("No add-on language file for " + lang);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Load Lync UI strings of specified language.
         /// </summary>
         /// <param name="lyncLangCode">Lync current UI language code.</param>
         private void LoadLyncString(int lyncLangCode)
         {
             // Format language code to 4 character hexadecimal string.
-            var languageCodeHex = Convert.ToString(lyncLangCode, 16).PadLeft(4, '0').ToUpper();
-            // For code 1033 the hex key is 0409, and 3082 gives 0C0A: hex digits, left-padded to
-            // four and upper-cased to match the XML Code attribute.
+            var languageCodeHex = ToLyncLanguageKey(lyncLangCode);
             LogMgr.LogMessage("Lync current language Code: " + languageCodeHex);
 
             Uri uri = new Uri("/Resource/LyncMUIStrings.xml", UriKind.Relative);
@@ -489,9 +569,37 @@
             doc.Load(info.Stream);
 
             ResourceDictionary lyncStrDictionary = new ResourceDictionary();
-            // Each matching StringItem adds its ID attribute as the key and its Value attribute as
-            // the value. ResourceDictionary.Add throws on a key that already exists, so an ID may
-            // not appear in both the Lync2010 and Lync2013 sections for one language.
+            AddLyncStrings(doc, languageCodeHex, lyncStrDictionary);
+
+            var defaultCodeHex = ToLyncLanguageKey(DEFAULT_LANGUAGE_CODE);
+            if (lyncStrDictionary.Count == 0 && languageCodeHex != defaultCodeHex)
+            {
+                // An empty set would leave every Lync string key unresolved, so English is used.
+                LogMgr.LogMessage("No lync resource strings for language " + languageCodeHex + ", using " + defaultCodeHex + ".");
+                AddLyncStrings(doc, defaultCodeHex, lyncStrDictionary);
+            }
+
+            // Appended after the add-on's own dictionary; on duplicate keys WPF takes the value
+            // from the later merged dictionary.
+            Application.Current.Resources.MergedDictionaries.Add(lyncStrDictionary);
+        }
+
+        /// <summary>
+        /// For code 1033 the hex key is 0409, and 3082 gives 0C0A: hex digits, left-padded to
+        /// four and upper-cased to match the XML Code attribute.
+        /// </summary>
+        private static string ToLyncLanguageKey(int lyncLangCode)
+        {
+            return Convert.ToString(lyncLangCode, 16).PadLeft(4, '0').ToUpper();
+        }
+
+        /// <summary>
+        /// Each matching StringItem adds its ID attribute as the key and its Value attribute as
+        /// the value. ResourceDictionary.Add throws on a key that already exists, so an ID may
+        /// not appear in both the Lync2010 and Lync2013 sections for one language.
+        /// </summary>
+        private static void AddLyncStrings(XmlDocument doc, string languageCodeHex, ResourceDictionary lyncStrDictionary)
+        {
             var nodes = doc.SelectNodes(string.Format("//Lync2010/Language[@Code='{0}']/StringItem", languageCodeHex));
             foreach (XmlNode node in nodes)
             {
@@ -511,9 +619,6 @@
             }
 
             LogMgr.LogMessage("Added both lync2010 and lync2013 resource strings, Count: " + lyncStrDictionary.Count);
-            // Appended after the add-on's own dictionary; on duplicate keys WPF takes the value
-            // from the later merged dictionary.
-            Application.Current.Resources.MergedDictionaries.Add(lyncStrDictionary);
         }
 
         /// <summary>
